Moving from one evaluation straight to another, or from an open evaluation to the create page, leaves the previous record on screen, so saving can overwrite the wrong evaluation. The page should always show the record its current address names, or a fresh one when creating.

The record is chosen only in OnInitializedAsync, right after the year list is built. Blazor runs that method once per component instance, and it keeps the instance when navigation lands on the same page with a different route value. AxiologisiId is then updated, but nothing reads it again and Model stays as it was. Take a page opened with id 5 that then goes to the create address: AxiologisiId becomes null while Model still holds record 5. Because saving creates or updates according to whether the record has an id, what the user types as a new evaluation is written over record 5. Going from 5 to 6 likewise keeps showing 5.

The year list does not depend on the route, so it stays in initialisation, which no longer awaits anything and can be the synchronous OnInitialized. Choosing the record belongs in OnParametersSetAsync, which runs after initialisation and again whenever parameters are supplied. Forcing a full page reload on navigation would also work, but every link to the page would have to remember to do it.

OnParametersSetAsync must not throw away work when the right record is already there. I compare Model.Id with the route id, treating a missing route id as 0, the id of an unsaved record. From 5 to create, 5 differs from 0 and a new record is started; from 5 to 6, record 6 is fetched. If a freshly created record 12 is already in Model when the route id becomes 12, the two match and nothing is fetched again. An unsaved record on the create address matches too, so its input survives.

Fetching on navigation brings in overlapping requests. If the user leaves 5 for 6 before 5 arrives, the late answer must not replace 6, so the requested id is checked against AxiologisiId after the await. Clearing Model before loading matters as well: going 5, 6, then back to 5 while 6 is pending would otherwise match the old record and leave IsLoading true. The page is then in the same state as during its first load, which the markup probably handles already. Tests should pin down 5 to create, 5 to 6, the late answer, and the create that moves to its own id without a second fetch.

@@ -1,6 +1,6 @@
 /*
  * Page for viewing, creating, editing and deleting one evaluation record through an HTTP service.
- * On initialisation it builds a year list, then either loads the record named by the route id or
+ * On initialisation it builds a year list; when the route id changes it loads the record named or
  * starts a new one set to the current year. Saving creates or updates depending on whether the
  * record has an id yet, and deletion acts on a separately set id before returning to the list
  * page.
@@ -40,7 +40,7 @@
     public int? IdToDelete { get; set; }
     public AxiologisiDiadikasiaDetailDto? Model { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         int etos = 2010;
 
@@ -52,9 +52,29 @@
             etos++;
         }
 
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The right record is already here, for example after a create that moved to the edit route.
+        if (Model is not null && Model.Id == (AxiologisiId ?? 0))
+        {
+            return;
+        }
+
+        IsLoading = true;
+        Model = null;
+
         if (AxiologisiId != null)
         {
-            var dto = await _axiologiseisHttpService.GetById((int) AxiologisiId);
+            int requestedId = (int) AxiologisiId;
+            var dto = await _axiologiseisHttpService.GetById(requestedId);
+
+            // The route moved on while this record was loading, so a later call sets the model.
+            if (AxiologisiId != requestedId)
+            {
+                return;
+            }
 
             Model = dto;
 
